In the critical-items panel, one serial whose processing throws stops the whole run: later serials never appear and the count of issues not involving input is lost. A failure should cost only its own serial, its message should name that serial, and the count should still be shown.

The try block currently surrounds the whole foreach over grps, and the catch sits after it. When anything in the body throws for one group, control leaves the loop for good. The catch adds ex.Message to panl and nothing more happens. The line that reports res is also inside that try, after the loop, so it is skipped too. The user sees a bare message with no hint of which serial caused it or that other groups were never tried.

Take three groups, A1, B2 and C3, with res equal to 2, where B2 throws an exception whose message is "Bad input". Today the panel gets A1's tree and then "Bad input". C3 is never attempted and the count does not appear. With the handling inside the loop, the panel gets A1's tree, then "B2: Bad input", then C3's tree, then "Issues not involving input: 2". When nothing throws, the trees and the count come out in the same order as now.

I want the loop outside and the try inside, so each pass has its own catch. Guarding only the rendering steps at the end of the body would be narrower, but deserializing or querying a record can probably throw as well, and those failures deserve the same treatment. A continue inside a try still moves on to the next group, so early exits in the body keep working. Since several failures can now show up in one panel, a bare message would be ambiguous, so I prefix it with gg.Key. Issues without a serial probably carry a substitute key, and that is what will be displayed for them.

The count moves after the loop, outside any try; it only builds a text from an integer, so I accept that. The comment in the catch describes the old behaviour and has to change with it. A progress line belonging to a failed group probably stays above its error, as it would today. A test should make a middle group throw and check that the later group renders, that the error starts with the failing key, and that the count still comes last.

@@ -131,9 +131,9 @@
             var panl = new StackPanel() { MaxWidth = 500, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
             CriticalContent.Content = panl;
 
-            try
-            {
-                foreach (var gg in grps)
+            foreach (var gg in grps)
+            {
+                try
                 {
                     // The short await between groups returns control to the dispatcher so the
                     // panel can redraw as groups finish.
@@ -198,15 +198,15 @@
                     rdr.DataContext = dbs;
                     panl.Children.Add(rdr);
                 }
-
-                if (res > 0) panl.Children.Add(ErrorText("Issues not involving input: " + res));
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the loop, so later groups are skipped and only the message is
-                // appended.
-                panl.Children.Add(ErrorText(ex.Message));
-            }
+                catch (Exception ex)
+                {
+                    // An exception ends only its own group: the message names the serial and the
+                    // loop goes on with the next one.
+                    panl.Children.Add(ErrorText(gg.Key + ": " + ex.Message));
+                }
+            }
+
+            if (res > 0) panl.Children.Add(ErrorText("Issues not involving input: " + res));
         }
     }
 }
